After a Facebook login succeeds, account linking waits for the access token refresh with no limit. If the refresh never reports completion, the player is left behind the input mask and the linking flow never ends. Let the wait give up after a time that can be set per object in the inspector, 30 seconds by default, and then treat it like any other token failure, with the same message. This applies to both passes of linking. Zero or less keeps the endless wait. The login wait itself, which depends on the player, stays unlimited.

The refresh is started in two places. One is the success branch of the login wait, where m_step takes successStep and FBMAccessTokenRefresh is called. The other is the second pass, which raises the mask, sets m_step to FB_START_FACEBOOK_ACCESSTOKEN_REFRESH_WAIT_2ND and makes the same call. After either one, SNSConnectorATRefreshWait looks at FBMAccessTokenRefreshCheck on each frame and does its work only when that returns true.

The gap is the false case. The if on FBMAccessTokenRefreshCheck has no counterpart at its own level, so a false answer leaves m_step where it is and the next frame asks again. The only failure handled inside is a finished refresh that turns out not to be usable. A refresh that never finishes is not a failure at all under these lines; it is simply a wait. In the second pass the mask has just been raised, so the player probably has no way to leave the screen's blocked state.

The screen that holds this component starts the flow through SnsFacebookLoginButton and gets nothing back from that call, so it cannot rescue a stuck flow either. The limit belongs here, next to the polling, because this is the only code that knows which wait is running and which state should follow it.

The exit already exists. FB_START_ACCESSTOKEN_FAILURE_WAIT loads MSG_SNSLINK_D_06 into m_resultString and moves on to FB_START_DIALOG_OK. To the player, a token that does not arrive and a token that arrives unusable are the same event, so I send the timeout to that state and add neither a new state nor a new message key. The wording behind that key probably fits, but someone should read it once with the timeout in mind.

I consider putting the same limit on the login wait and decide against it. A login can have the player typing a password or approving a prompt, so a slow one is not evidence of a fault, and cutting it off would break a legitimate attempt. The refresh needs nothing from the player, which makes a fixed limit reasonable there. Thirty seconds is a judgement about a slow mobile connection, not a measured figure, so it is a serialized field beside e_TopMask that can be tuned per object. Zero or less turns the limit off and gives the present behaviour.

The clock has to start afresh for each refresh, or the second pass would inherit the seconds spent in the first. Resetting it by hand at both call sites is easy to forget, so I pair the reset with the request in one small method, SNSConnectorATRefreshStart, and both places call that. In both, m_step is still assigned before the refresh is requested, so the order there does not change.

For the measure itself, I take Time.unscaledDeltaTime so that a paused game clock does not freeze the limit. On its own it has a weakness: the first frame after the app returns from the background can probably carry the whole absence. I therefore cap each frame's share at Time.maximumDeltaTime. Very slow frames then count for less than they last, which only makes the limit more lenient.

Take a refresh that never completes, with the limit at 30. At present the hundredth second looks like the first: the check is false and m_step keeps its waiting value. With the limit, m_tokenRefreshWaitTime grows from 0, and on the frame where it reaches 30 m_step becomes FB_START_ACCESSTOKEN_FAILURE_WAIT. As a second example, suppose the app is away for 120 seconds after 5 seconds of waiting, and maximumDeltaTime is 0.25. Even if the first frame back reports all 120, the total becomes 5.25 and the wait goes on. A refresh that has finished meanwhile is accepted on that same frame, because the result is examined before the clock.

One point outside these lines needs checking. A refresh that has been given up on may still complete later. Nothing here polls for it by then, but if the player tries again, FBMAccessTokenRefreshCheck might answer for the older request unless FBMAccessTokenRefresh clears its finished state. It probably does, since the two passes already issue one refresh after another and rely on the check for each, but it is worth confirming in FacebookManager.

A test should pin down four things. A check that stays false reaches the token failure state once the limit is met and not before, in each of the two passes. A check that turns true on the very frame the limit would expire is still handled as a finished refresh. The second pass begins with a full allowance however long the first took. With the limit at 0, the waiting state is kept for as long as the check is false.

@@ -73,6 +73,18 @@
     public Toggle e_LampFacebook;
     [SerializeField]
     public GameObject e_TopMask;
+    /// <summary>
+    /// Seconds to wait for one access-token refresh before it is handled as a token failure.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    public float e_TokenRefreshTimeout = 30.0f;
+
+    /// <summary>
+    /// Seconds spent waiting for the current access-token refresh. SNSConnectorATRefreshStart
+    /// resets it, so each pass gets the full limit.
+    /// </summary>
+    private float m_tokenRefreshWaitTime = 0.0f;
 
 
 	/// <summary>
@@ -152,7 +164,7 @@
 				// The step is set before the refresh so the next frames poll with callFlag true,
 				// which resends with confirmation 1.
 				m_step = SnsState.FB_START_FACEBOOK_ACCESSTOKEN_REFRESH_WAIT_2ND;
-				FacebookManager.Instance.FBMAccessTokenRefresh();
+				SNSConnectorATRefreshStart();
 			}
 			break;
 		case SnsState.FB_START_FACEBOOK_ACCESSTOKEN_REFRESH_WAIT_2ND: //FB　アクセストークン取得完了待ち（２回目）
@@ -165,6 +177,7 @@
 			//処理なし
 			break;
 		case SnsState.FB_START_ACCESSTOKEN_FAILURE_WAIT:		//FB　アクセストーク取得結果失敗待ち
+            // Reached when the refresh ends without a valid login or does not end in time.
             // Token failure only prepares the message; the dialog itself is shown through
             // FB_START_DIALOG_OK.
             m_resultString = TextDataManager.Change("MSG_SNSLINK_D_06");
@@ -282,7 +295,7 @@
 			{//ロ　1.1　FBログイン成功
 				//SNSアクセストークン更新
 				m_step = successStep;
-				FacebookManager.Instance.FBMAccessTokenRefresh();
+				SNSConnectorATRefreshStart();
 			}
 			else if(FacebookManager.Instance.FBMLoginCancelCheck())
 			{
@@ -314,6 +327,8 @@
     private void SNSConnectorATRefreshWait(SnsState nextStep,bool callFlag)
     {
         //SNSアクセストークン取得完了待ち
+        // The result is examined before the time limit, so a refresh that finishes on the last
+        // frame is still accepted.
         if (FacebookManager.Instance.FBMAccessTokenRefreshCheck())
         {
             //SNSアクセストークン取得完了
@@ -362,6 +377,37 @@
                 m_step = SnsState.FB_START_ACCESSTOKEN_FAILURE_WAIT;
             }
         }
+        else if (SNSConnectorATRefreshTimeoutCheck())
+        {
+            // Leaving the waiting state stops the polling, so a later result is not picked up.
+            m_step = SnsState.FB_START_ACCESSTOKEN_FAILURE_WAIT;
+        }
+    }
+
+    /// <summary>
+    /// アクセストークン更新開始
+    /// </summary>
+    private void SNSConnectorATRefreshStart()
+    {
+        m_tokenRefreshWaitTime = 0.0f;
+        FacebookManager.Instance.FBMAccessTokenRefresh();
+    }
+
+    /// <summary>
+    /// アクセストークン更新のタイムアウト判定
+    /// </summary>
+    /// <returns>制限時間に達した場合はtrue</returns>
+    private bool SNSConnectorATRefreshTimeoutCheck()
+    {
+        if (e_TokenRefreshTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the limit running while the game clock is paused. The cap keeps one
+        // long frame, such as the first after a return from the background, from using it up.
+        m_tokenRefreshWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return m_tokenRefreshWaitTime >= e_TokenRefreshTimeout;
     }
 
 
